Cropping an image is tedious and fragile. The crop dialog only has four pixel boxes. To remove the empty margins around a scan or a transparent PNG, the user has to work out the exact offsets by hand. If the rectangle is invalid (right not past left, bottom not past top), the dialog closes and only then reports the error, so the user loses what they typed and has to start over. A cleared box is not handled either.

The dialog should offer a one-click fit to the image's actual content. It should show the resulting size as the values change and stay open while the selection is invalid. Cleared boxes should fall back to their defaults.

Crop_Click decodes the selected element into a BGRA buffer with Decode. It then builds four NumberBoxes: left and top are bounded to the last pixel, and right and bottom are exclusive edges that may equal the full width or height. It puts them in a StackPanel and shows a ContentDialog. After the primary button it casts each box's Value to int. If the rectangle is empty it throws "Selecciona una zona válida.", and otherwise it copies rows with Buffer.BlockCopy, re-encodes and scales W and H by the kept fraction. The pixel work itself is sound. The weakness is entirely in how the rectangle is chosen.

The most common reason to crop in a print-layout tool is to remove margins: a scanned page with white borders, or a PNG with a transparent frame. Today the user has to find those margins by eye and type four numbers. The decoded pixels are already in memory when the dialog opens, so the program can measure the margins itself. The missing piece is a button inside the dialog that computes the content's bounding box and fills the four boxes with it. The user can still adjust the values before confirming.

The second problem is where the validation happens. The check r <= l || b <= t runs after ShowAsync returns, so by then the dialog is gone. The throw lands in the catch and Error shows a separate dialog. Suppose the image is 100 × 100 and the user types left 80 and right 50. The crop dialog closes, "Selecciona una zona válida." appears, and the user has to reopen Crop and retype everything. ContentDialog already has the right hook for this. A PrimaryButtonClick handler can set args.Cancel to keep the dialog open, so the check belongs there. I keep the throw after the dialog as a safety net, because it costs nothing and protects the BlockCopy. The comment next to it needs rewording, though, since it no longer describes the normal path for a bad rectangle.

The third problem is the cast itself. When a NumberBox is cleared its Value becomes NaN, and (int)double.NaN does not give a meaningful pixel index. Say the left box is cleared and its cast happens to yield a large negative number. Then r <= l is false, cw = r - l overflows or is nonsense, and the user sees an arithmetic or allocation exception message instead of a crop. I read every box through one small helper. It treats NaN as that box's default: 0 for left and top, the full width or height for right and bottom. It also clamps to the box's own Minimum and Maximum, so the copy offsets can never step outside the buffer, whatever the control lets through. A local function in Crop_Click applies the helper to the four boxes with the right fallbacks. The live readout, the PrimaryButtonClick check and the final crop all use this same local function, so they cannot disagree.

For feedback I add a wrapping TextBlock under the boxes. It shows either "Resultado: cw × ch px de w × h px" or the same "Selecciona una zona válida." text the throw uses. Each box's ValueChanged calls the update, and it runs once before the dialog opens so the readout starts with the full image. I declare the TextBlock and the update function before subscribing to the events, so the captured variables are clearly assigned when the lambdas are built.

For the bounding box I need a notion of background. I considered requiring the user to pick a colour, but that is another control for a case the image usually answers itself. I take the top-left pixel as the background. If its alpha is 0, any pixel with non-zero alpha counts as content, which handles transparent frames exactly. Otherwise a pixel counts as background when all four channels are within a small tolerance of that corner pixel. I use 16 per channel, which absorbs the slight noise of scanned paper and JPEG edges without eating faint content. I considered sampling all four corners and voting, but that adds code and mostly helps with images that have no uniform margin, where trimming is meaningless anyway.

The scan is one pass over every pixel. It tracks the minimum x and y and the exclusive maximum x + 1 and y + 1 of non-background pixels, and it returns a nullable tuple in the same left, top, right, bottom convention as the boxes. Because right and bottom are exclusive and left and top are actual pixel positions, the result always fits the boxes' ranges: left at most w - 1, right at least 1. If nothing differs from the background, the function returns null and the button writes a message into the readout instead of touching the boxes. Setting the four values one after another fires ValueChanged once for each value that actually changes. The readout passes through intermediate states, but the last update reflects the final rectangle, which is all that matters.

Take a 100 × 100 PNG whose opaque drawing occupies x 10 to 89 and y 20 to 79, surrounded by fully transparent pixels. Today the user must type 10, 20, 90, 80 by hand. With the button, the corner has alpha 0, so the scan yields left 10, top 20, right 90, bottom 80. The readout shows "Resultado: 80 × 60 px de 100 × 100 px". Confirming produces an 80 × 60 PNG and scales W by 0.8 and H by 0.6, exactly as the existing arithmetic does for any crop.

Now take a white scan with a grey border noise of value 250 against a corner of 255. Each colour channel differs by 5, which is within the tolerance, so the noise counts as background and the box closes in on the real content. A fully white image returns null, and the readout says no content was found.

What stays unchanged: Decode, Encode and Error keep their signatures and behaviour, because other parts of the editor call them. The element is still captured once at the start, Remember still runs only after encoding succeeds, and the W and H scaling is untouched. A user who never presses the new button and types a valid rectangle gets exactly the same crop as before. The only differences they see are the new button and the readout line.

The bounding-box helper takes plain arguments and has no UI dependency, so it is easy to test. A test should cover a transparent-framed buffer returning the exact exclusive bounds, a single opaque pixel at (x, y) returning (x, y, x + 1, y + 1), a uniform buffer returning null, and a near-background pixel inside the tolerance being ignored while one just beyond it counts. For the reader helper, a test should check that NaN maps to the fallback and that out-of-range values clamp to the box limits.

The file's opening comment describes the crop flow, so it should mention the content fit and the dialog staying open on an invalid rectangle. The comment above the NumberBoxes should explain how cleared boxes are read. These comments, the dialog construction, the post-dialog read and the two new static helpers placed beside Decode and Encode cover the whole change.

@@ -3,8 +3,10 @@
  * selected image. Each action shows a ContentDialog first. Only when the primary button is pressed
  * does it call Remember, change the document and then call Refresh. Cropping decodes the element's
  * base64 image into BGRA pixels, copies the chosen rectangle, re-encodes it as base64 PNG and
- * scales the element's size by the fraction kept. Any exception raised while cropping is shown
- * through Error.
+ * scales the element's size by the fraction kept. The crop dialog can fit the rectangle to the
+ * image's content (everything that differs from the top-left pixel), shows the resulting size as
+ * the values change and stays open while the rectangle is empty. Any exception raised while
+ * cropping is shown through Error.
  */
 using System;
 using System.Threading.Tasks;
@@ -80,22 +82,59 @@
         {
             var (bytes, w, h) = await Decode(item);
             // Left and top can be at most the last pixel, while right and bottom are exclusive
-            // edges that may equal the full width or height. The defaults select the whole image.
+            // edges that may equal the full width or height. The defaults select the whole image,
+            // and a box left empty is read as its default.
             var ln = new NumberBox { Header = "Izquierda (px)", Minimum = 0, Maximum = w - 1, Value = 0 };
             var tp = new NumberBox { Header = "Arriba (px)", Minimum = 0, Maximum = h - 1, Value = 0 };
             var rt = new NumberBox { Header = "Derecha (px)", Minimum = 1, Maximum = w, Value = w };
             var bt = new NumberBox { Header = "Abajo (px)", Minimum = 1, Maximum = h, Value = h };
+            (int, int, int, int) Read() =>
+                (ReadPx(ln, 0), ReadPx(tp, 0), ReadPx(rt, (int)w), ReadPx(bt, (int)h));
+            // Shows the size the crop will produce, or why the current rectangle is rejected.
+            var info = new TextBlock { TextWrapping = TextWrapping.Wrap };
+            void Update()
+            {
+                var (l0, t0, r0, b0) = Read();
+                info.Text = r0 > l0 && b0 > t0
+                    ? $"Resultado: {r0 - l0} × {b0 - t0} px de {w} × {h} px"
+                    : "Selecciona una zona válida.";
+            }
+            var trim = new Button { Content = "Ajustar al contenido" };
+            trim.Click += (_, _) =>
+            {
+                if (ContentBounds(bytes, (int)w, (int)h) is not { } found)
+                {
+                    info.Text = "No se ha encontrado contenido que recortar.";
+                    return;
+                }
+                ln.Value = found.L; tp.Value = found.T; rt.Value = found.R; bt.Value = found.B;
+            };
             var panel = new StackPanel { Spacing = 8 };
-            foreach (var c in new[] { ln, tp, rt, bt }) panel.Children.Add(c);
+            foreach (var c in new[] { ln, tp, rt, bt })
+            {
+                panel.Children.Add(c);
+                c.ValueChanged += (_, _) => Update();
+            }
+            panel.Children.Add(trim);
+            panel.Children.Add(info);
+            Update();
             var dlg = new ContentDialog
             {
                 Title = "Recortar imagen", XamlRoot = XamlRoot, PrimaryButtonText = "Recortar", CloseButtonText = "Cancelar",
                 Content = panel,
             };
+            dlg.PrimaryButtonClick += (_, args) =>
+            {
+                var (l0, t0, r0, b0) = Read();
+                // Keeps the dialog open, with the values typed so far, instead of closing it and
+                // reporting the error afterwards.
+                if (r0 <= l0 || b0 <= t0) { Update(); args.Cancel = true; }
+            };
             if (await dlg.ShowAsync() != ContentDialogResult.Primary) return;
-            int l = (int)ln.Value, t = (int)tp.Value, r = (int)rt.Value, b = (int)bt.Value;
-            // Exceptions thrown here, and any failure while decoding or encoding, go to the catch
-            // block and are shown with Error.
+            var (l, t, r, b) = Read();
+            // The dialog already refuses an empty rectangle, so this throw is only a safety net.
+            // It, and any failure while decoding or encoding, goes to the catch block and is
+            // shown with Error.
             if (r <= l || b <= t) throw new Exception("Selecciona una zona válida.");
             int cw = r - l, ch = b - t;
             var cropped = new byte[cw * ch * 4];
@@ -117,6 +156,36 @@
         }
     }
 
+    // Value of a crop box in whole pixels: an empty box (NaN) counts as its default and the
+    // result never leaves the box's own range, so the copy offsets stay inside the buffer.
+    static int ReadPx(NumberBox box, int fallback) =>
+        double.IsNaN(box.Value) ? fallback : Math.Clamp((int)box.Value, (int)box.Minimum, (int)box.Maximum);
+
+    // Smallest rectangle holding every pixel that differs from the top-left one, which is taken
+    // as the background: transparent frames and flat-colour margins both qualify. Right and
+    // bottom are exclusive, as in the crop dialog. Returns null when nothing differs.
+    static (int L, int T, int R, int B)? ContentBounds(byte[] px, int w, int h)
+    {
+        const int Tolerance = 16;
+        byte b0 = px[0], g0 = px[1], r0 = px[2], a0 = px[3];
+        bool Background(int i) => a0 == 0
+            ? px[i + 3] == 0
+            : Math.Abs(px[i] - b0) <= Tolerance && Math.Abs(px[i + 1] - g0) <= Tolerance
+              && Math.Abs(px[i + 2] - r0) <= Tolerance && Math.Abs(px[i + 3] - a0) <= Tolerance;
+        int l = w, t = h, r = 0, b = 0;
+        for (int y = 0; y < h; y++)
+            for (int x = 0; x < w; x++)
+            {
+                if (Background((y * w + x) * 4)) continue;
+                if (x < l) l = x;
+                if (x >= r) r = x + 1;
+                if (y < t) t = y;
+                b = y + 1;
+            }
+        if (r <= l) return null;
+        return (l, t, r, b);
+    }
+
     // ---------------- PNG en memoria <-> píxeles ----------------
     // BitmapDecoder de WinRT trabaja siempre en streams.
     static async Task<(byte[] Pixels, uint Width, uint Height)> Decode(ElementData item)
